The section header and item key tables can be read while they are still being filled. If two threads ask for supervisor INI names around the first use, one of them can find an entry missing and get an empty header or key, or the first use can fail with a duplicate key exception. The resulting INI data is then wrong without any sign of it. First use from several threads at once must always give the complete names. All header texts, key prefixes, and the empty result for sections that have no prefix must stay exactly as they are.

Both name tables are static dictionaries that start as null and are filled by their getter on the first read. The getter tests the field for null, puts a new empty dictionary straight into that same field, and only then runs the Add calls, each of which goes through the field again. From the moment of that first assignment until the last Add, the field is not null but the table is incomplete.

That window is the cause of the problem. A second thread that enters the getter during it sees a non-null field, skips the block and receives the dictionary as it stands. The null test is meant to say that the table is ready, but it really says only that somebody has started on it. Nothing later corrects the answer the second thread has taken away.

What makes this unpleasant is how quiet it is. A section without an entry is a legitimate case here: Cei79_5_6 and Unit have no item prefix, and item names requested for them come back empty. An entry that is merely not there yet looks the same as one that will never be there. The section classes pass the returned header and key directly into the INI section and item objects they create, so an empty string would go into the output as a name.

Take one thread filling the header table that has just added UserName, the ninth of the 21 entries, when another asks for AreaName. Under the present lines the second thread gets the unfinished dictionary, which has no AreaName, and ends up with an empty header. With the new lines the field is still null at that point, so the second thread builds its own table and gets NOMI AREE. The same holds for the prefix table: VirtualOutputTransponder is its last entry, so the item for index 0, which should be OUT_VTR11, is exposed for the whole duration of the fill.

There is a second, louder failure. Suppose two threads both pass the null test. The first assigns its dictionary and adds entries up to Card; the second then assigns its own, replacing the first one in the field. Because every Add goes through the field, the first thread's next call puts MftName into the second thread's dictionary. The second thread works its way down from Cei79_5_6, reaches MftName and gets an ArgumentException for a repeated key. Two threads writing to one Dictionary is also something that type does not support, so its internal state could be damaged, and being static it would stay that way.

The remedy I prefer is to fill a local dictionary and assign it to the field as the very last step of the block. Then a non-null field means a finished table, which is what the test has always assumed. Each thread adds only to its own local object, so neither the stray MftName nor concurrent writes to one dictionary can occur. After the assignment nothing in the getter writes to the table again, and concurrent reads of a Dictionary that no one modifies are safe.

Assigning last in the source is not quite enough by itself, because the order in which another processor observes plain writes is a matter for the memory model. I therefore make both fields volatile. The write that publishes the reference then has release semantics and the null test has acquire semantics, so a thread that sees the reference also sees all the entries written before it. The cost is negligible for lookups of this kind.

A lock around the block would also work, but it needs a lock object and either takes the lock on every read or ends up as double-checked locking, which again needs the local table and the volatile field to be right. Moving the entries into static field initialisers would be sound too, yet it would turn both getters into something else and shift construction from the first read to type initialisation. The local table keeps the lazy shape and the order of the entries, and changes only when the result becomes visible.

Racing threads can still each build a table, and the last assignment stays. I accept that: the tables hold identical constant entries, so it does not matter which one a caller gets, or whether two consecutive reads return different objects. The waste is at most a few small dictionaries at startup. The field never returns to null once it is set, so reading it again in the return statement is safe.

Two comments need to follow. The one on the header field says the getter fills it, whereas it will now receive a complete table, and the reason for volatile belongs there. The one inside the header getter says the table is built only on the first read, which is no longer strictly true when threads race; it should explain the local dictionary and keep the warning that Add throws on a repeated key. The prefix getter's remark that it uses the same lazy pattern remains correct, as does its note about OUT_VTR1 ending in a digit.

For single-threaded use nothing changes. All 21 headers and 19 prefixes keep their text, the first read still triggers the build, and an accidentally duplicated section value would still throw on that read. One detail even improves: such an exception would now leave the field null, so every later read would fail in the same way instead of finding a truncated table.

A test should pin every header and prefix, and the empty item name for Cei79_5_6 and Unit, so that the content is fixed independently of timing. For the race, it can reset the two private fields to null through reflection, release a group of threads together from a Barrier, have each look up every section, and compare with the expected names, repeating this many times. Such a test cannot prove the absence of a race, but against the present order of steps it has a fair chance of failing. Whether the program really builds these sections from several threads today still has to be checked; the tables are static and shared, so I would not rest their correctness on that.

@@ -18,15 +18,16 @@
 
         /// <summary>
         /// Maps a section value to its header text; stays null until the
-        /// IniForSupervisorSectionName getter fills it, and being static every instance sees the
-        /// same table.
-        /// </summary>
-        private static Dictionary<IniForSupervisorSection, string> _iniForSupervisorSectionName;
+        /// IniForSupervisorSectionName getter assigns the complete table, and being static every
+        /// instance sees the same table. Volatile, so a thread that sees the reference also sees
+        /// all of its entries.
+        /// </summary>
+        private static volatile Dictionary<IniForSupervisorSection, string> _iniForSupervisorSectionName;
         /// <summary>
         /// Maps a section value to its item key prefix. It has no entry for Cei79_5_6 or Unit, so
         /// item names requested for those sections come back empty.
         /// </summary>
-        private static Dictionary<IniForSupervisorSection, string> _iniForSupervisorItemName;
+        private static volatile Dictionary<IniForSupervisorSection, string> _iniForSupervisorItemName;
         /// <summary>
         /// Source of every section in GetIniSections except the time section; assigned once by the
         /// constructor.
@@ -37,33 +38,37 @@
         {
             get
             {
-                // Built only on the first read; later reads return the same dictionary. Add throws
-                // on a repeated key, so each section value may appear only once in this list.
+                // Built on the first read in a local dictionary and assigned to the field only when
+                // complete, so no thread sees a partly filled table. Threads that race here build
+                // equal tables and the last one assigned stays. Add throws on a repeated key, so
+                // each section value may appear only once in this list.
                 if( _iniForSupervisorSectionName == null )
                 {
-                    _iniForSupervisorSectionName = new Dictionary<IniForSupervisorSection, string>();
-
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.Cei79_5_6, "CEI79_5_6" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.Unit, "CENTRALE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.ZoneName, "NOMI INGRESSI" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.FastZoneName, "INGRESSI VELOCI" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.ZoneAreaAssociation, "INGRESSI ZONE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.InfoZone, "INFO INGRESSI" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.InfoKeypad, "INFO TASTIERE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.OutName, "NOMI USCITE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.UserName, "NOMI UTENTI" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.Card, "TESSERE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.MftName, "NOMI MFT" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.SectorName, "NOMI ZONE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.SirenName, "NOMI SIRENE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.ActuatorName, "NOMI ATTUATORI" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.CustomSms, "SMS PERSONALIZZATI" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.SmsHeader, "INTESTAZIONE SMS" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.AccessControl, "CONTROLLO ACCESSI" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.AreaName, "NOMI AREE" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.VirtualNirva, "VIRTUAL NIRVA" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.VirtualInputTransponder, "VIRTUAL INPUT TRANSPONDER" );
-                    _iniForSupervisorSectionName.Add( IniForSupervisorSection.VirtualOutputTransponder, "VIRTUAL OUTPUT TRANSPONDER" );
+                    Dictionary<IniForSupervisorSection, string> sectionNames = new Dictionary<IniForSupervisorSection, string>();
+
+                    sectionNames.Add( IniForSupervisorSection.Cei79_5_6, "CEI79_5_6" );
+                    sectionNames.Add( IniForSupervisorSection.Unit, "CENTRALE" );
+                    sectionNames.Add( IniForSupervisorSection.ZoneName, "NOMI INGRESSI" );
+                    sectionNames.Add( IniForSupervisorSection.FastZoneName, "INGRESSI VELOCI" );
+                    sectionNames.Add( IniForSupervisorSection.ZoneAreaAssociation, "INGRESSI ZONE" );
+                    sectionNames.Add( IniForSupervisorSection.InfoZone, "INFO INGRESSI" );
+                    sectionNames.Add( IniForSupervisorSection.InfoKeypad, "INFO TASTIERE" );
+                    sectionNames.Add( IniForSupervisorSection.OutName, "NOMI USCITE" );
+                    sectionNames.Add( IniForSupervisorSection.UserName, "NOMI UTENTI" );
+                    sectionNames.Add( IniForSupervisorSection.Card, "TESSERE" );
+                    sectionNames.Add( IniForSupervisorSection.MftName, "NOMI MFT" );
+                    sectionNames.Add( IniForSupervisorSection.SectorName, "NOMI ZONE" );
+                    sectionNames.Add( IniForSupervisorSection.SirenName, "NOMI SIRENE" );
+                    sectionNames.Add( IniForSupervisorSection.ActuatorName, "NOMI ATTUATORI" );
+                    sectionNames.Add( IniForSupervisorSection.CustomSms, "SMS PERSONALIZZATI" );
+                    sectionNames.Add( IniForSupervisorSection.SmsHeader, "INTESTAZIONE SMS" );
+                    sectionNames.Add( IniForSupervisorSection.AccessControl, "CONTROLLO ACCESSI" );
+                    sectionNames.Add( IniForSupervisorSection.AreaName, "NOMI AREE" );
+                    sectionNames.Add( IniForSupervisorSection.VirtualNirva, "VIRTUAL NIRVA" );
+                    sectionNames.Add( IniForSupervisorSection.VirtualInputTransponder, "VIRTUAL INPUT TRANSPONDER" );
+                    sectionNames.Add( IniForSupervisorSection.VirtualOutputTransponder, "VIRTUAL OUTPUT TRANSPONDER" );
+
+                    _iniForSupervisorSectionName = sectionNames;
                 }
 
                 return _iniForSupervisorSectionName;
@@ -77,27 +82,29 @@
                 // digit, so the 1-based item for index 0 is OUT_VTR11.
                 if( _iniForSupervisorItemName == null )
                 {
-                    _iniForSupervisorItemName = new Dictionary<IniForSupervisorSection, string>();
-
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.ZoneName, "INGRESSO" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.FastZoneName, "INGRESSO" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.ZoneAreaAssociation, "INGRESSO" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.InfoZone, "INFOINGRESSO" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.InfoKeypad, "INFOTASTIERA" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.OutName, "USCITA" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.UserName, "UTENTE" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.Card, "TESSERA" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.MftName, "MFT" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.SectorName, "ZONA" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.SirenName, "SIRENA" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.ActuatorName, "ATTUATORE" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.CustomSms, "SMS" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.SmsHeader, "INTESTAZIONE" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.AccessControl, "CONTROLLER" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.AreaName, "AREA" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.VirtualNirva, "VNIRVA" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.VirtualInputTransponder, "IN_VTR" );
-                    _iniForSupervisorItemName.Add( IniForSupervisorSection.VirtualOutputTransponder, "OUT_VTR1" );
+                    Dictionary<IniForSupervisorSection, string> itemNames = new Dictionary<IniForSupervisorSection, string>();
+
+                    itemNames.Add( IniForSupervisorSection.ZoneName, "INGRESSO" );
+                    itemNames.Add( IniForSupervisorSection.FastZoneName, "INGRESSO" );
+                    itemNames.Add( IniForSupervisorSection.ZoneAreaAssociation, "INGRESSO" );
+                    itemNames.Add( IniForSupervisorSection.InfoZone, "INFOINGRESSO" );
+                    itemNames.Add( IniForSupervisorSection.InfoKeypad, "INFOTASTIERA" );
+                    itemNames.Add( IniForSupervisorSection.OutName, "USCITA" );
+                    itemNames.Add( IniForSupervisorSection.UserName, "UTENTE" );
+                    itemNames.Add( IniForSupervisorSection.Card, "TESSERA" );
+                    itemNames.Add( IniForSupervisorSection.MftName, "MFT" );
+                    itemNames.Add( IniForSupervisorSection.SectorName, "ZONA" );
+                    itemNames.Add( IniForSupervisorSection.SirenName, "SIRENA" );
+                    itemNames.Add( IniForSupervisorSection.ActuatorName, "ATTUATORE" );
+                    itemNames.Add( IniForSupervisorSection.CustomSms, "SMS" );
+                    itemNames.Add( IniForSupervisorSection.SmsHeader, "INTESTAZIONE" );
+                    itemNames.Add( IniForSupervisorSection.AccessControl, "CONTROLLER" );
+                    itemNames.Add( IniForSupervisorSection.AreaName, "AREA" );
+                    itemNames.Add( IniForSupervisorSection.VirtualNirva, "VNIRVA" );
+                    itemNames.Add( IniForSupervisorSection.VirtualInputTransponder, "IN_VTR" );
+                    itemNames.Add( IniForSupervisorSection.VirtualOutputTransponder, "OUT_VTR1" );
+
+                    _iniForSupervisorItemName = itemNames;
                 }
 
                 return _iniForSupervisorItemName;
